The battle unit icon can only be brought up to date by filling it from scratch. If just a unit's level or rarity changes, the caller has to pass the contents list again and have the portrait destroyed and regenerated, although the picture is the same. Callers should be able to refresh only the stars and the level label from unit data, leaving the portrait and attribute sprite alone. Existing initialisation must keep giving the same stars, star colour and label text. Stars that are already in the right state should no longer be switched off and on again, in either case.

Init is the only way to put unit data on this icon, and it does everything in one pass. It destroys whatever texture is on _iconTexture, generates a new one, picks the attribute sprite, and then works through the stars and the level label. The last two need nothing but unit_info.rarity and unit_info.unit_lv, yet they are locked behind the portrait work and behind a contentsList argument that they never read.

That is the gap I want to close. When a unit goes from level 119 to 120, the visible consequences on this icon are the label text and the star sprite. Going through Init for that throws away a texture and builds another one for the same unit. So the stars and the label need an entry point of their own, and Init should go through that same entry point so the two can never disagree about what a given rarity looks like.

I make it a public method, UpdateLevelAndRarity, taking the same UnitInfo type that Init takes. Two loose strings would also do, but both are strings and easy to swap by accident, and a caller that has called Init already holds a UnitInfo. Init keeps its signature. The friend icon and the select icon are both filled through Init today, and those calls should compile and behave as before.

An alternative is to keep one method and let Init skip the portrait when the unit looks unchanged. I don't like that here. Init would have to remember which unit and which image it last drew, and the existing comment says that a texture assigned some other way is also replaced, so a remembered id could be wrong about what is actually on the icon. An explicit call leaves that decision with the caller, who knows what changed.

Simply moving the star code as it stands would be enough to compile, but it is a poor fit for a refresh. The first loop deactivates every entry of _rarityList and resets its sprite to Reality. The second loop then goes over the same entries and activates the ones that should be lit. On a refresh where nothing about the rarity changed, each lit star would still be turned off and on, which makes its components go through disable and enable for no visible result.

So I work out the final state first and apply it once. A single loop gives each star its sprite name and then calls SetActive with the answer for that slot. When the object already has that active state, SetActive has nothing to do. The sprite name for the whole row depends only on the level, so it is chosen before the loop rather than being compared again for every star.

The question of which slot is lit becomes a small private method, IsStarLit, with one case per slot. The existing if chain is already keyed on the index, so a switch is a direct translation and the Japanese threshold comments keep their place beside each rule. I considered a numeric threshold table, with rarity parsed to an int and compared against a minimum per slot, but that changes the answer for odd values. The present rules are string comparisons, and they are not all of the "at least" kind.

Slot 1 is the clearest example. It lights for any rarity other than "1", so an empty string or "6" lights it today, while slots 0, 3 and 4 stay dark for both. Slot 2 lights unconditionally. A table with parsed numbers would either fail on the empty string or light all five slots for "6". Nothing suggests that such values really arrive, but this work is not the place to redefine them, so I carry each comparison over exactly and return false for any slot past index 4.

Take rarity "3" at level "119" with five entries in _rarityList. Today all five are hidden and set to Reality, then slots 1, 2 and 3 are activated, and the label reads LV119. Under the new code the sprite stays Reality, IsStarLit answers false, true, true, true, false for slots 0 to 4, and the label again reads LV119. If those three stars were already active, they are simply left active instead of blinking through an inactive state.

Now let the same unit reach level "120" and gain a star, so rarity is "4". Today the only route is Init, with a new portrait. With the refresh, the row takes Reality_r, slot 0 joins slots 1 to 3, slot 4 stays hidden, and the label becomes LV120, while the texture object on _iconTexture is the very same one as before. Going the other way, from "120" back to a lower level, also works, because the plain sprite name is written whenever the level is not "120" and no earlier colour can linger.

There is one difference a caller might notice in Init itself. If a star object carries something that starts when it is enabled, such as a tween, a repeated Init restarts it today and will not any more. I think that is the better behaviour, and a star that goes from hidden to lit still gets its enable. It is probably irrelevant for plain sprites, but the prefabs are worth a quick check.

The refresh trusts its caller to pass the same unit that Init last drew. Given another unit, it would show that unit's stars and level beside the old portrait and attribute sprite. I state this in a comment at the top of the method instead of guarding against it, since the icon keeps no unit id to compare with. The level label keeps its own null check, so an icon without a _lv object can be refreshed just as it can be initialised. The label work sits in a small private helper called after the star loop, which is the order used now.

The level "120" and the two sprite names move into constants next to the serialized fields. They are private constants, so they do not appear in the inspector or affect what the prefab stores. The summary at the top of the file gains a line about the partial refresh, and the comment on texture destruction in Init points to it, because that is where someone worried about the rebuild would be reading.

A test should pin the star table first: for rarities "1" to "5", the lit slots are 2; then 1 and 2; then 1 to 3; then 0 to 3; then all five. It should run through both Init and the refresh and expect equal results. It should also check that the refresh leaves mainTexture as the same reference, that level "120" gives Reality_r and "119" gives Reality in both directions, that a sixth entry stays hidden, and that a missing _lv does not throw.

@@ -1,5 +1,6 @@
 /*
  * Fills one unit icon from unit data: portrait, attribute sprite, rarity stars and level label.
+ * UpdateLevelAndRarity redraws only the stars and the level label and keeps the portrait.
  * SetIsPossession switches between two marker objects, and SetDeathCharaIcon hides both and
  * half-fades the _leaderCharacter texture.
  */
@@ -31,12 +32,18 @@
         [SerializeField]
         private GameObject _PossessionCan;
 
+        // Units at STAR_TOP_LEVEL show their stars with STAR_SPRITE_TOP, all others with STAR_SPRITE.
+        private const string STAR_TOP_LEVEL = "120";
+        private const string STAR_SPRITE = "Reality";
+        private const string STAR_SPRITE_TOP = "Reality_r";
+
         //アイコン初期化
         public void Init(Api.QuestDungeonEntity.UnitInfo unit_info, List<Api.ContentsEntity.Contents> contentsList)
         {
             // Any texture already on the icon is destroyed before a new one is generated, so
             // repeated Init calls do not pile up textures; this includes a texture assigned some
-            // other way.
+            // other way. When only the level or rarity changed, UpdateLevelAndRarity avoids this
+            // rebuild.
             if (_iconTexture.mainTexture != null)
             {
                 Destroy(_iconTexture.mainTexture);
@@ -53,62 +60,71 @@
                 string spriteName = "Elements_" + unit_info.style_type_id + "_" + unit_info.attribute_id;
                 _attributeStyle.spriteName = spriteName;
             }
-            //今はレアリティ決め打ちっぽいので、そういう仕様みたい。
-            for (int i = 0; i < _rarityList.Count; i++)
+
+            UpdateLevelAndRarity(unit_info);
+        }
+
+        //レベルとレアリティのみ更新
+        public void UpdateLevelAndRarity(Api.QuestDungeonEntity.UnitInfo unit_info)
+        {
+            // The portrait and the attribute sprite stay as they are, so unit_info has to describe
+            // the unit that Init was last called with.
+            string starSprite = STAR_SPRITE;
+            if (unit_info.unit_lv == STAR_TOP_LEVEL)
             {
-                _rarityList[i].gameObject.SetActive(false);
-                _rarityList[i].gameObject.GetComponent<UISprite>().spriteName = "Reality";
+                starSprite = STAR_SPRITE_TOP;
             }
+
             for (int i = 0; i < _rarityList.Count; i++)
             {
                 //レベル120にしたらレアリティ色変更
-                if (unit_info.unit_lv == "120")
-                {
-                    _rarityList[i].gameObject.GetComponent<UISprite>().spriteName = "Reality_r";
-                }
-                // Stars light from the middle outward: slot 2 always, slot 1 for any rarity other
-                // than "1", slot 3 for 3 to 5, slot 0 for 4 and 5, and slot 4 for 5 only. Rarity 4
-                // shows slots 0 to 3, and slots past index 4 always stay hidden.
-                if (i == 0 )
-                {
+                _rarityList[i].gameObject.GetComponent<UISprite>().spriteName = starSprite;
+
+                // The final state is set in one call, so a star that is already right is not
+                // switched off and on again.
+                _rarityList[i].gameObject.SetActive(IsStarLit(i, unit_info.rarity));
+            }
+
+            UpdateLevelLabel(unit_info);
+        }
+
+        //今はレアリティ決め打ちっぽいので、そういう仕様みたい。
+        // Stars light from the middle outward: slot 2 always, slot 1 for any rarity other
+        // than "1", slot 3 for 3 to 5, slot 0 for 4 and 5, and slot 4 for 5 only. Rarity 4
+        // shows slots 0 to 3, and slots past index 4 always stay hidden.
+        private bool IsStarLit(int slot, string rarity)
+        {
+            switch (slot)
+            {
+                case 0:
                     //リアリティ表示内容
                     //☆4以上
-                    if (unit_info.rarity == "4" || unit_info.rarity == "5")
-                    {
-                        _rarityList[i].gameObject.SetActive(true);
-                    }
-                }
-                else if (i == 1)
-                {
+                    return rarity == "4" || rarity == "5";
+
+                case 1:
                     //☆2以上
-                    if (unit_info.rarity != "1")
-                    {
-                        _rarityList[i].gameObject.SetActive(true);
-                    }
-                }
-                else if (i == 2)
-                {
+                    return rarity != "1";
+
+                case 2:
                     //☆1以上
-                    _rarityList[i].gameObject.SetActive(true);
-                }
-                else if (i == 3)
-                {
+                    return true;
+
+                case 3:
                     //☆3以上
-                    if (unit_info.rarity == "3" || unit_info.rarity == "4" || unit_info.rarity == "5")
-                    {
-                        _rarityList[i].gameObject.SetActive(true);
-                    }
-                }
-                else if (i == 4)
-                {
+                    return rarity == "3" || rarity == "4" || rarity == "5";
+
+                case 4:
                     //☆5以上
-                    if (unit_info.rarity == "5")
-                    {
-                        _rarityList[i].gameObject.SetActive(true);
-                    }
-                }
+                    return rarity == "5";
+
+                default:
+                    return false;
             }
+        }
 
+        //レベル表示更新
+        private void UpdateLevelLabel(Api.QuestDungeonEntity.UnitInfo unit_info)
+        {
             if(_lv!=null)
             {
                 _lv.GetComponent<UILabel>().text = "LV" + unit_info.unit_lv;
